The container value store treats an item's hash code as if it were the item. When two different items share a hash code, one gets the other's saved property values, and clearing or removing one wipes the other. The same happens when an item has been collected and a new one has its hash code.

Saved values should only ever reach, or be dropped for, an item equal to the one they were saved for. Values of a collected item should apply to nothing. Every stored item should be listed under its own parent, even when hash codes coincide.

The store keeps one StoredContainerValueCollection per int in _StoredValues, and that int is the item's GetHashCode result. Every lookup I look at asks only whether the key is present. None of them compares the item it was given with the item the entry was made for, although the entry knows that through its Item property. A hash code says where to look, not what was found, so a hit here can belong to someone else.

The damage shows in each public operation. RestoreValues takes whatever sits under the code and passes it to the loop over values.Keys. RemoveRecord deletes whatever sits under the code. StoreValues, when nothing was storable, does the same deletion, and before that it may take a single property out of the entry it found by code. GetValuesCollectionForItem returns the found entry and ignores the groupId it was passed, so the second item never gets an entry of its own.

A concrete pair makes this plain. The long values 0 and -1 both have hash code 0 in .NET, because the upper and lower halves are combined with exclusive or. Suppose a width is stored for the item 0 under one parent. Calling RestoreValues with -1 then passes the ContainsKey(0) check and picks up the width meant for 0. Calling RemoveRecord with -1 deletes that width, and a later restore for 0 returns early with nothing.

Storing for both is no better. The second call gets the first item's collection back, so values for the same property overwrite each other. StoredItems lists one item per collection, so -1 is missing from it, and asking for the second item's parent turns up nothing if the parents differ. Default reference hash codes collide rarely, but types that compute a hash from their contents can do it easily.

The weak reference adds a second way in. Once the item is collected, Item returns null, yet the entry stays under its code. A new object that happens to have that code inherits the old values, and also the old GroupId, since GetValuesCollectionForItem hands the existing entry back unchanged. Nothing in the lookup notices that the original owner is gone.

The most obvious alternative is a dictionary keyed by the item itself, which would let the framework do the equality check. I reject it because the keys would hold the items strongly, and the comment on _ItemReference says the store must not keep them alive. A key wrapper around a weak reference would avoid that, but it needs its own hash and equality rules, including what equality means once the target is dead. That is more machinery than this small class needs.

Another option is to keep one entry per code and replace it whenever the item does not match. That stops the wrong values from being applied, but two live items with the same code would keep evicting each other, and the values of the first would silently vanish. So I keep the int key and let it lead to a list of collections. The common case is a list of one, and the check is then one comparison.

The comparison belongs on the collection, since that is where the weak reference lives. IsFor reads Item once into a local, so the target cannot disappear between the null check and the comparison, and then uses object.Equals. I choose equality over reference identity on purpose: today two equal strings, or two boxes of the same number, reach the same entry, and they should go on doing so while the stored one is alive.

A dead entry matches nothing. For ordinary reference types this is exactly right, because an object that has been collected cannot be passed in again. For a boxed number or a string there is a small cost: if the stored instance is collected and an equal one turns up later, its values are no longer found. The items probably stay in their parent's collection while they matter, so I accept that. The store has no means of telling that case from a stranger with the same code.

A type that overrides GetHashCode without Equals is affected too. Two separate instances with the same code share an entry today and will not do so afterwards. That follows from what is wanted, since the type itself says those instances are not equal. Someone who wants a recreated wrapper to pick up the old values has to give it a matching Equals.

Dead entries should not pile up inside a list. When a new collection is added to an existing list, I first drop the ones whose Item is null, and removal drops them together with the match. When a list becomes empty, its key goes as well. I do not sweep the whole dictionary, so StoredItems can still yield null for a collected item elsewhere, as its comment says. Its query flattens the lists and otherwise keeps the GroupId filter and the ToArray snapshot.

Null handling needs some care. RemoveRecord ignores a null item, and I keep that guard where it is. StoreValues calls GetHashCode on the item and fails for null, so its clean-up goes through a private removal helper that does the same, rather than through RemoveRecord, which would swallow the mistake. RestoreValues also calls GetHashCode straight away, and the find helper does that first too.

With the new lines the example comes out differently. After storing for 0, key 0 leads to a list with one collection. Restoring for -1 finds the list, IsFor compares 0 with -1 and says no, and the container is left alone. Storing for -1 adds a second collection with its own GroupId. Removing -1 then leaves the collection for 0 in place, and StoredItems finds each item under the parent given when it was stored. The parent tag itself is still a hash code, and I leave that as it is, because this concerns which item owns a set of values.

A test should use two unequal items with a forced common hash code and pin down that a restore for one never touches the other's container, that both keep separate values for the same property, and that removing or clearing one leaves the other intact. It should also check that both show up under their own parents, and that two equal but distinct instances still share values while the first is alive. The collected case is harder to test reliably, since it depends on forcing a collection, but a test that stores inside a separate method and then collects should manage it.

@@ -1,7 +1,8 @@
 /*
  * Remembers locally set dependency property values of an item's container so they can be applied
- * to another container later. Entries are keyed by the item's hash code, tagged with a parent's
- * hash code as a group, and hold the item only weakly. StoreValues fills or clears an entry,
+ * to another container later. Entries are looked up by the item's hash code and then matched by
+ * equality, as different items can share a hash code. They are tagged with a parent's hash code
+ * as a group, and hold the item only weakly. StoreValues fills or clears an entry,
  * RestoreValues reads it and RemoveRecord drops it.
  */
 using System;
@@ -15,7 +16,11 @@
 	{
 		#region Private Fields
 
-		private Dictionary<int, StoredContainerValueCollection> _StoredValues = new Dictionary<int, StoredContainerValueCollection>();
+		/// <summary>
+		/// Maps an item's hash code to the entries of all items having that hash code. A list is
+		/// never left empty.
+		/// </summary>
+		private Dictionary<int, List<StoredContainerValueCollection>> _StoredValues = new Dictionary<int, List<StoredContainerValueCollection>>();
 
 		#endregion Private Fields
 
@@ -49,6 +54,17 @@
 			}
 
 			public int GroupId { get; private set; }
+
+			/// <summary>
+			/// Tells whether the values were stored for the given item. An entry whose item has
+			/// been collected belongs to no item any more.
+			/// </summary>
+			public bool IsFor(object item)
+			{
+				var storedItem = this.Item;
+
+				return storedItem != null && object.Equals(storedItem, item);
+			}
 		}
 
 		#endregion Private Classes
@@ -61,7 +77,7 @@
 			// yielded items may be null if collected.
 			var parentId = itemsParent != null ? itemsParent.GetHashCode() : 0;
 
-			foreach (var value in _StoredValues.Values.Where(c => c.GroupId == parentId).ToArray())
+			foreach (var value in _StoredValues.Values.SelectMany(l => l).Where(c => c.GroupId == parentId).ToArray())
 				yield return value.Item;
 		}
 
@@ -94,7 +110,7 @@
 					var existing = valuesCollection;
 
 					if (existing == null)
-						_StoredValues.TryGetValue(item.GetHashCode(), out existing);
+						existing = FindValuesCollectionForItem(item);
 
 					if (existing != null && existing.ContainsKey(property))
 						existing.Remove(property);
@@ -104,58 +120,82 @@
 			// When nothing was storable, the whole entry goes, including values kept from earlier
 			// calls for other properties.
 			if (valuesCollection == null)
+				RemoveValuesCollectionForItem(item);
+		}
+
+		public void RestoreValues(object item, FrameworkElement container)
+		{
+			var values = FindValuesCollectionForItem(item);
+
+			if (values == null)
+				return;
+
+			foreach (var property in values.Keys)
+			{
+				container.SetValue(property, values[property]);
+			}
+		}
+
+		public void RemoveRecord(object item)
+		{
+			if (item != null)
+				RemoveValuesCollectionForItem(item);
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		private StoredContainerValueCollection FindValuesCollectionForItem(object item)
+		{
+			List<StoredContainerValueCollection> candidates;
+
+			if (!_StoredValues.TryGetValue(item.GetHashCode(), out candidates))
+				return null;
+
+			return candidates.FirstOrDefault(c => c.IsFor(item));
+		}
+
+		private StoredContainerValueCollection GetValuesCollectionForItem(object item, int groupId)
+		{
+			var coll = FindValuesCollectionForItem(item);
+
+			if (coll == null)
 			{
 				var code = item.GetHashCode();
-
-				if (_StoredValues.ContainsKey(code))
-					_StoredValues.Remove(code);
-			}
-		}
-
-		public void RestoreValues(object item, FrameworkElement container)
+				List<StoredContainerValueCollection> candidates;
+
+				if (_StoredValues.TryGetValue(code, out candidates))
+				{
+					// Entries of collected items can't be matched again.
+					candidates.RemoveAll(c => c.Item == null);
+				}
+				else
+				{
+					candidates = new List<StoredContainerValueCollection>();
+					_StoredValues[code] = candidates;
+				}
+
+				coll = new StoredContainerValueCollection(item, groupId);
+				candidates.Add(coll);
+			}
+
+			return coll;
+		}
+
+		private void RemoveValuesCollectionForItem(object item)
 		{
 			var code = item.GetHashCode();
-
-			if (!_StoredValues.ContainsKey(code))
+			List<StoredContainerValueCollection> candidates;
+
+			if (!_StoredValues.TryGetValue(code, out candidates))
 				return;
 
-			var values = _StoredValues[code];
-
-			foreach (var property in values.Keys)
-			{
-				container.SetValue(property, values[property]);
-			}
-		}
-
-		public void RemoveRecord(object item)
-		{
-			if (item != null)
-			{
-				var code = item.GetHashCode();
-
-				if (_StoredValues.ContainsKey(code))
-					_StoredValues.Remove(code);
-			}
-		}
-
-		#endregion Public Methods
-
-		#region Private Methods
-
-		private StoredContainerValueCollection GetValuesCollectionForItem(object item, int groupId)
-		{
-			var code = item.GetHashCode();
-
-			if (_StoredValues.ContainsKey(code))
-			{
-				return _StoredValues[code];
-			}
-			else
-			{
-				var coll = new StoredContainerValueCollection(item, groupId);
-				_StoredValues[code] = coll;
-				return coll;
-			}
+			// Entries of collected items go along, other live items keep theirs.
+			candidates.RemoveAll(c => c.Item == null || c.IsFor(item));
+
+			if (candidates.Count == 0)
+				_StoredValues.Remove(code);
 		}
 
 		#endregion Private Methods
